Interval placement skips a segment only when every component in it is a height transition. In a mixed segment, supports can still land partway along a riser or be assigned to its element, and the caller cannot prevent that. Callers should be able to ask for supports to stay off height transitions, including the components the preparation marks as height differences. Where a support would have sat on one, the level run on either side within that segment should be supported right up to the transition. Placement for callers who do not ask must stay exactly as it is.

Height transitions matter in exactly one decision today. IsSegmentEntirelyHeightTransition walks the components overlapping a segment and returns false as soon as it meets one that is neither a horizontal-to-vertical transition nor listed in _heightDiffComponentIds. A segment made only of transitions is skipped. One ordinary component is enough to keep the whole segment, and from then on every offset the segment calculates goes into rawOffsets without another look at what lies under it.

The lookup does not help either. FindSupportAt takes the first component whose range contains the offset, and its parameters are the components, the prefix array, the offset and the operation type. Nothing there says that a component is a transition, so a support can be created in the middle of one. The comment on _heightDiffComponentIds states the limit openly: the ids count only when deciding whether a whole segment is skipped.

Take three components of lengths 4, 2 and 4 with the middle one a transition. The prefix array is [0, 4, 6, 10]. Suppose one segment spans 0 to 10 and returns offsets 0, 5 and 10. The segment is kept because the first and last components are ordinary, and offset 5 resolves to the middle component at parameter 0.5, halfway along the transition.

The boundary case is quieter but also wrong for a caller who wants transitions left alone. If the segment returns offset 6, the first-match rule gives it to the middle component at parameter 1, although the ordinary component beginning at 6 touches the same point. The position is probably the same when the components join up, but the support carries the transition's element id. So avoiding transitions needs two things: moving offsets that sit inside one, and choosing the right owner for offsets on its edge.

The smallest answer would be to drop any offset that falls on a transition. I don't want that, because it opens a gap in the ordinary run. In the example, dropping 5 leaves nothing between 0 and 10, although the components up to 4 and from 6 are perfectly able to carry supports. Sliding the offset to the nearer edge is better, but it lengthens the distance to the neighbour on the other side, possibly beyond the interval.

Instead I replace such an offset with both ends of the transition. If the segment's own offsets are no further apart than the interval, the stretch from the previous offset to the near edge is shorter than it was, and so is the stretch from the far edge to the next offset. The ordinary parts therefore keep their spacing. The price is an extra support around a very short transition, and a transition longer than the interval still spans more than the interval, which cannot be avoided if nothing may sit on it.

Adjacent transitions have to be treated as one run. With two in a row, moving an offset to the end of its own component could simply put it on the next transition. So I expand from the matching component in both directions while the neighbours are also excluded, and use the outer ends of that run. Several offsets inside one run then produce the same two values, and the existing sort and merge step collapses them.

An end is used only when ordinary ground inside the same segment lies beyond it. That means the run must not reach the first or last component on that side, and the edge must lie inside the segment by more than the 1e-6 tolerance already used for overlap. If the first component is a transition from 0 to 4 and an ordinary one follows to 10, an offset of 0 in a segment covering the whole range becomes 4 alone. Nothing is placed at the bare start of the transition, and no edge is borrowed from a stretch belonging to another segment.

An offset that also touches an ordinary component within tolerance stays where it is. This keeps 4 and 6 in the first example unchanged as distances, and leaves the choice of owner to FindSupportAt. There I skip excluded components before the range test, so the first ordinary component containing the offset wins. With avoidance on, offsets 0, 5 and 10 become 0, 4, 6 and 10. The support at 4 belongs to the first component at parameter 1, and the one at 6 belongs to the third at parameter 0.

The choice belongs on CreateIntervalPlacementSupports as a trailing optional parameter, avoidHeightTransitions, defaulting to false. The prepared result describes the span, while this is a question about one placement request, so putting it in the constructor would tie the same prepared data to one answer. An application service calls the method with an interval and an operation type, and that call keeps compiling and keeps its meaning.

To avoid two separate paths, I build one array of flags with an entry per component. It is all false unless avoidance is requested, and both the offset step and the lookup read it. With every flag false, the offset step returns each offset untouched, whether it lies on a component or beyond them all, and the lookup never skips anything. The default result is therefore the present one by construction, not through a second branch that has to be kept in line.

The test for what counts as a transition should exist only once. The segment check spells it out inline, combining the component's own property with the id set, and the flag array needs exactly the same rule. I move it into a small helper that both use, so the two can't drift apart. The segment check itself keeps its behaviour, including returning true when no component overlaps at all.

Some comments would become false and have to change with the code. The description of _heightDiffComponentIds must mention the second use, the opening summary must describe the replacement of offsets, and the notes in FindSupportAt about the first match and about null must speak of components that are not excluded. An offset beyond every component still passes through the new step unchanged and is dropped by the lookup as before.

Tests should pin the mixed segment both ways: by default the support stays on the transition, and with avoidance the two edges appear with the neighbouring element ids. Beyond that I would cover a boundary offset such as 6, two adjacent transitions, a transition at the start of the range, one marked only through the id set, and several offsets inside one run giving just one pair of supports. The exact offsets a segment returns for a given interval still have to be checked when choosing those inputs.

@@ -3,10 +3,11 @@
  * preview. The constructor snapshots its inputs into immutable collections.
  * CreateIntervalPlacementSupports lays the components end to end on one distance axis from their
  * cumulative FdLength values and asks each segment for offsets at the given interval, skipping
- * segments made up entirely of height-transition components. It then sorts and merges those
- * offsets and maps each one back onto the component that contains it by linear interpolation. The
- * prefix array built there is handed to every helper, so all of them read segment offsets and
- * component ranges on the same axis.
+ * segments made up entirely of height-transition components. When the caller asks for transitions
+ * to be avoided, an offset that falls on one is replaced by the ends of that run of transitions.
+ * It then sorts and merges those offsets and maps each one back onto the component that contains
+ * it by linear interpolation. The prefix array built there is handed to every helper that works
+ * on distances, so all of them read segment offsets and component ranges on the same axis.
  */
 using System.Collections.Immutable;
 using ObteRo.Domain.Instance;
@@ -23,8 +24,9 @@
     private readonly ImmutableArray<double> _boundaryOffsets;
     private readonly ImmutableArray<SupportPlacementSegmentValueObject> _segments;
     /// <summary>
-    /// Component ids listed here are treated like horizontal-to-vertical transitions, but only when
-    /// deciding whether a whole segment is skipped.
+    /// Component ids listed here are treated like horizontal-to-vertical transitions, both when
+    /// deciding whether a whole segment is skipped and when a caller asks for supports to stay off
+    /// height transitions.
     /// </summary>
     private readonly ImmutableHashSet<ElementIdValueObject> _heightDiffComponentIds;
     public IReadOnlyList<SupportSpanSystemComponentValueObject> ScopedComponents => _scopedComponents;
@@ -57,10 +59,14 @@
     /// </summary>
     /// <param name="placementInterval">配置間隔</param>
     /// <param name="operationType">支持装置配置エンティティの操作対象種別</param>
+    /// <param name="avoidHeightTransitions">
+    /// true の場合、高さ変化部材上には配置せず、その両端に接する通常部材へ配置する。
+    /// </param>
     /// <returns>配置対象区間の配置支持装置</returns>
     public IReadOnlyList<SupportEntity> CreateIntervalPlacementSupports(
         SupportPlacementIntervalValueObject placementInterval,
-        SupportOperationTargetTypeEnum operationType)
+        SupportOperationTargetTypeEnum operationType,
+        bool avoidHeightTransitions = false)
     {
         ArgumentNullException.ThrowIfNull(placementInterval);
 
@@ -74,7 +80,10 @@
         // The prefix array is built once here and reused for both the segment filtering and the
         // position lookup of every offset.
         var prefix = SupportPlacementPreparationResultValueObject.BuildPrefixLengths(_scopedComponents);
-        var offsets = BuildPlacementOffsets(placementInterval.Value, prefix);
+        // The flags are all false unless avoidance is requested, so the helpers below need no
+        // separate path for the default case.
+        var isExcluded = BuildExcludedComponents(avoidHeightTransitions);
+        var offsets = BuildPlacementOffsets(placementInterval.Value, prefix, isExcluded);
         if (offsets.Count == 0)
         {
             return Array.Empty<SupportEntity>();
@@ -86,7 +95,7 @@
             // The returned supports follow the ascending order of the merged offsets, and offsets
             // that fall outside every component produce null and are dropped.
             var support = SupportPlacementPreparationResultValueObject.FindSupportAt(
-                _scopedComponents, prefix, offsets[i], operationType);
+                _scopedComponents, prefix, isExcluded, offsets[i], operationType);
             if (support is not null)
             {
                 supports.Add(support);
@@ -101,10 +110,12 @@
     /// </summary>
     /// <param name="placementInterval">配置間隔</param>
     /// <param name="prefix">部材ごとの起点距離の配列</param>
+    /// <param name="isExcluded">部材ごとの配置除外フラグ</param>
     /// <returns>支持装置配置座標リスト</returns>
     private List<double> BuildPlacementOffsets(
         double placementInterval,
-        double[] prefix)
+        double[] prefix,
+        bool[] isExcluded)
     {
         var rawOffsets = new List<double>();
         for (var segmentIndex = 0; segmentIndex < _segments.Length; segmentIndex++)
@@ -117,7 +128,14 @@
                 continue;
             }
 
-            rawOffsets.AddRange(segment.CalculatePlacementOffsets(placementInterval));
+            foreach (var offset in segment.CalculatePlacementOffsets(placementInterval))
+            {
+                // Several offsets on one excluded run yield the same run ends; the merge below
+                // reduces them to one support per end.
+                rawOffsets.AddRange(
+                    SupportPlacementPreparationResultValueObject.MoveOffExcludedComponents(
+                        offset, segment, prefix, isExcluded));
+            }
         }
 
         // Neighbouring segments can produce the same boundary offset, and offsets come back
@@ -147,8 +165,7 @@
 
             var component = _scopedComponents[i];
             // A single overlapping ordinary component is enough to keep the segment.
-            if (!component.IsHorizontalToVerticalTransition
-                && !_heightDiffComponentIds.Contains(component.ElementId))
+            if (!IsHeightTransition(component))
             {
                 return false;
             }
@@ -157,6 +174,102 @@
         // This is also reached when no component overlaps the segment, so such a segment is
         // skipped as well.
         return true;
+    }
+
+    /// <summary>
+    /// 部材が高さ変化部材かを判定する。
+    /// </summary>
+    private bool IsHeightTransition(SupportSpanSystemComponentValueObject component)
+    {
+        return component.IsHorizontalToVerticalTransition
+            || _heightDiffComponentIds.Contains(component.ElementId);
+    }
+
+    /// <summary>
+    /// 部材ごとの配置除外フラグを構築する。
+    /// </summary>
+    /// <param name="avoidHeightTransitions">高さ変化部材を配置対象から除外するか</param>
+    /// <returns>部材ごとの配置除外フラグ</returns>
+    private bool[] BuildExcludedComponents(bool avoidHeightTransitions)
+    {
+        var isExcluded = new bool[_scopedComponents.Length];
+        if (!avoidHeightTransitions)
+        {
+            return isExcluded;
+        }
+
+        for (var i = 0; i < _scopedComponents.Length; i++)
+        {
+            isExcluded[i] = IsHeightTransition(_scopedComponents[i]);
+        }
+
+        return isExcluded;
+    }
+
+    /// <summary>
+    /// 除外部材上の配置オフセットを、除外部材が連続する範囲の両端へ置き換える。
+    /// </summary>
+    /// <param name="offset">配置オフセット</param>
+    /// <param name="segment">オフセットを算出した配置区間</param>
+    /// <param name="prefix">部材ごとの起点距離の配列</param>
+    /// <param name="isExcluded">部材ごとの配置除外フラグ</param>
+    /// <returns>置き換え後の配置オフセット一覧</returns>
+    private static IReadOnlyList<double> MoveOffExcludedComponents(
+        double offset,
+        SupportPlacementSegmentValueObject segment,
+        double[] prefix,
+        bool[] isExcluded)
+    {
+        var excludedIndex = -1;
+        for (var i = 0; i < isExcluded.Length; i++)
+        {
+            if (offset < prefix[i] - 1e-6 || offset > prefix[i + 1] + 1e-6)
+            {
+                continue;
+            }
+
+            // An offset that touches an ordinary component can stay, even on a shared boundary.
+            if (!isExcluded[i])
+            {
+                return [offset];
+            }
+
+            excludedIndex = i;
+        }
+
+        // An offset beyond every component is passed on unchanged and dropped by the lookup.
+        if (excludedIndex < 0)
+        {
+            return [offset];
+        }
+
+        // Adjacent excluded components form one run, so a moved offset never lands on the next one.
+        var first = excludedIndex;
+        while (first > 0 && isExcluded[first - 1])
+        {
+            first--;
+        }
+
+        var last = excludedIndex;
+        while (last < isExcluded.Length - 1 && isExcluded[last + 1])
+        {
+            last++;
+        }
+
+        // Using both ends keeps the spacing on either side within the interval. An end counts only
+        // if an ordinary component inside this segment lies beyond it.
+        var moved = new List<double>();
+        if (first > 0 && prefix[first] > segment.StartOffset + 1e-6)
+        {
+            moved.Add(prefix[first]);
+        }
+
+        if (last < isExcluded.Length - 1 && prefix[last + 1] < segment.EndOffset - 1e-6)
+        {
+            moved.Add(prefix[last + 1]);
+        }
+
+        return moved;
     }
 
     /// <summary>
@@ -213,19 +326,27 @@
     /// </summary>
     /// <param name="components">配置対象部材</param>
     /// <param name="prefix">部材ごとの距離配列</param>
+    /// <param name="isExcluded">部材ごとの配置除外フラグ</param>
     /// <param name="offset">配置位置</param>
     /// <param name="operationType">配置処理時の操作対象区分。</param>
     /// <returns>配置支持装置</returns>
     private static SupportEntity? FindSupportAt(
         IReadOnlyList<SupportSpanSystemComponentValueObject> components,
         IReadOnlyList<double> prefix,
+        IReadOnlyList<bool> isExcluded,
         double offset,
         SupportOperationTargetTypeEnum operationType)
     {
-        // The first component whose range contains the offset wins, so an offset on a shared
-        // boundary such as 4 in [0, 4, 10] goes to component 0 at parameter 1.
+        // The first component that is not excluded and whose range contains the offset wins, so an
+        // offset on a shared boundary such as 4 in [0, 4, 10] goes to component 0 at parameter 1,
+        // or to component 1 at parameter 0 when component 0 is excluded.
         for (var i = 0; i < components.Count; i++)
         {
+            if (isExcluded[i])
+            {
+                continue;
+            }
+
             var componentStart = prefix[i];
             var componentEnd = prefix[i + 1];
             if (offset < componentStart - 1e-6 || offset > componentEnd + 1e-6)
@@ -246,7 +367,7 @@
             return SupportEntity.CreateForPlacementAs(operationType, component.ElementId, position);
         }
 
-        // Null means the offset lies beyond every component range.
+        // Null means the offset lies beyond the range of every component that is not excluded.
         return null;
     }
 }
